When a win earns three or more stars, the end-mission window drops the retry button. The rest of its row stays where it was, so a hole is left where retry used to be and the row is no longer centred. A menu should be able to opt in to closing that hole: the remaining buttons in that row are spread evenly and centred over the row's original span. Menus that don't opt in keep today's layout.

The win layout is built in two steps. `CreateElements` pools one element per non-null prefab, and `ArrangeElements` places element i at position i. After that, `ShowWinScreen` calls `HideRetryButton` when `GamePlay.CalculateStars()` is at least 3. That method finds the first element whose name contains RETRY, returns it to the pool and removes it from `_createdElements`. Nothing moves the other elements afterwards.

The host menu setup gives a concrete case. The bottom row of win positions is -340, -170, 0, 170, 340 at y -250, and retry takes -170. On a three-star win the row today ends up as continue at -340, then an empty slot, then escape at 0, screenshot at 170 and donate at 340. The row is lopsided. The lose layout for four buttons in that row is -255, -85, 85, 255, which is the centred spread the win row should fall back to.

I could simply call `ArrangeElements(winPositions)` again after the removal. That only shifts each later element into the previous slot, giving -340, -170, 0, 170, and leaves the gap at the right end instead of the middle. It is still off-centre. I could also add a second set of win positions for the no-retry case, but that makes every menu author keep two nearly identical tables in sync. I prefer a computed re-spread:
- Record the freed slot's local position before the button goes back to the pool.
- Collect the remaining elements whose y matches it (using `Mathf.Approximately`).
- Take the x span from the leftmost to the rightmost of those elements and the freed slot.
- Spacing is that span divided by the number of remaining row elements. The centre is the middle of the span.
- Sort the row by x so left-to-right order is kept, and reassign each element's x. Each element keeps its own y and z.

For the example, the span is 680 and four elements remain, so the spacing is 170 around a centre of 0. That gives exactly -255, -85, 85, 255.

This must be opt-in. I add a public bool that defaults to false, so existing menus, including the one the host builds, keep their current positions unless they set it. The summary on `HideRetryButton` gets a sentence about the optional re-spread. The "does nothing if none matches" clause stays true because the gap closing only runs inside the `button != null` branch.

Edge cases:
- If retry is alone on its row, the collected row is empty and the method returns without moving anything.
- If one element remains, the spacing does not matter and it lands at the centre of the old span.
- Elements that got no position keep local zero from `WakeUp`. If retry itself had no position, the "row" is everything sitting at y 0. That only happens with a mismatched positions table, and is acceptable.
- The re-spread runs after `ArrangeElements`, so it sees final positions. The iPhone scaling in `OnMenuShow` works on the menu transform and children later, so it does not interfere.

A test should cover four things:
- The flag off gives today's -340, 0, 170, 340.
- The flag on gives -255, -85, 85, 255.
- The rows at y 220 and 120 are untouched.
- A lose screen is never affected, because `HideRetryButton` only runs on wins.

@@ -18,6 +18,11 @@
     /// </summary>
     public Vector2[] winPositions;
     public Vector2[] loosePositions;
+    /// <summary>
+    /// When the retry button is hidden on a win, spread the rest of its row evenly and centred over
+    /// the row's original span instead of leaving a hole. Off by default.
+    /// </summary>
+    public bool closeRetryGap;
 
     /// <summary>
     /// Elements pooled for the current showing; emptied in DestroyElements.
@@ -94,7 +99,8 @@
 
     /// <summary>
     /// Takes the first element whose object name contains RETRY in any case, returns it to the pool
-    /// and drops it from the list; does nothing if none matches.
+    /// and drops it from the list; does nothing if none matches. With closeRetryGap set, the rest of
+    /// its row is then spread over the row's original span.
     /// </summary>
     private void HideRetryButton()
     {
@@ -110,8 +116,45 @@
 
         if (button != null)
         {
+            Vector3 freed = button.myTransform.localPosition;
             button.ReturnToPool();
             _createdElements.Remove(button);
+            if (closeRetryGap)
+                CloseRowGap(freed);
+        }
+    }
+
+    /// <summary>
+    /// Re-spreads the elements sharing the freed slot's row, keeping their left-to-right order and
+    /// centring them over the span the row had including the freed slot.
+    /// </summary>
+    private void CloseRowGap(Vector3 freed)
+    {
+        List<Container> row = new List<Container>();
+        float minX = freed.x;
+        float maxX = freed.x;
+        foreach (var element in _createdElements)
+        {
+            Vector3 pos = element.myTransform.localPosition;
+            if (Mathf.Approximately(pos.y, freed.y))
+            {
+                row.Add(element);
+                minX = Mathf.Min(minX, pos.x);
+                maxX = Mathf.Max(maxX, pos.x);
+            }
+        }
+
+        if (row.Count == 0)
+            return;
+
+        row.Sort((a, b) => a.myTransform.localPosition.x.CompareTo(b.myTransform.localPosition.x));
+        float spacing = (maxX - minX) / row.Count;
+        float center = (minX + maxX) / 2f;
+        for (int k = 0; k < row.Count; k++)
+        {
+            Vector3 pos = row[k].myTransform.localPosition;
+            pos.x = center + (k - (row.Count - 1) / 2f) * spacing;
+            row[k].myTransform.localPosition = pos;
         }
     }
 
